ComparePolarToDefault always reports a Smith diagram as changed, even when its ranges are untouched. It compares the ranges' radius against the table value of -1, but a Smith diagram always reports radius 1. Untouched Smith diagrams should count as default, like Polar ones.

ComparePolarToDefault accepts both Polar and Smith. It asks Defaults for the start/end pair and the radius, then requires that both ranges match that pair and that both radii equal the returned radiusPolar. Defaults only sets a radius for Polar, and for Impedance Nyquist. The Smith case leaves radiusPolar at its pre-set -1. The RadiusPolar getter, however, always returns 1 for Smith. Callers probably feed that value into the chart, because the sweep form copies DS.RadiusPolar into the trace settings. A Smith range that was never touched therefore carries radius 1, and the test `xRange.Radius == radiusPolar` compares 1 against -1. The method can never return true for Smith.

Take Reflection Smith with both ranges at -1..1 and radius 1. Today the start and end checks pass but the radius check fails, so the result is false. After the fix the default radius is 1 and the result is true. Impedance Polar with -100..100 and radius 100 gives true both before and after, because the table value 100 is still used.

I could special-case Smith inside ComparePolarToDefault alone. That would leave two separate places deciding what "the default radius" is. The RadiusPolar getter already holds one half of that rule: the table lookup for Polar, and the fixed 1 for Smith. I prefer to move the lookup into one small private method that returns 1 for Smith and the table radius otherwise. Both the getter's Polar fallback and ComparePolarToDefault then use it. I will not change the Defaults table itself. WriteToXML compares the stored radiusPolar field against it, and a Smith entry of -1 matches the freshly initialised field. Changing the table would also change the radiusPolar field of every freshly initialised Smith diagram, since initDiagScaling fills that field from the table.

The getter keeps its behaviour exactly. Polar with a negative stored radius still gets the table value, re-read on every call. Smith still returns 1. Every other format returns the stored field. Polar in ComparePolarToDefault is unaffected, and other formats still throw the ArgumentException first. A test should pin down that ComparePolarToDefault returns true for Reflection Smith at -1..1 with radius 1. It should also check that false is returned once either radius differs. The summary comment needs to mention the Smith radius.

@@ -321,9 +321,22 @@
 
 
 		/// <summary>
+		/// Default radius for the current format, mode and scaling, as RadiusPolar reports it.
+		/// Smith has no radius in the Defaults table, but is always drawn with radius 1.
+		/// </summary>
+		private double DefaultRadiusPolar() {
+			if (format == BaseTest.FormatMode.Smith) return 1;
+			double start = 0, end = 0, min = 0, max = 0, radius = 0;
+			string unit = "";
+			Defaults(format, mode, yScalingMode, false, out start, out end, out min, out max, out radius, out unit);
+			return radius;
+		}
+
+		/// <summary>
 		/// Returns true only if both axes still match the single default start/end pair and both
 		/// radii equal the default radius. For example, Impedance Polar gives -100..100 with radius
-		/// 100. Any other format throws an ArgumentException.
+		/// 100, and Reflection Smith gives -1..1 with radius 1. Any other format throws an
+		/// ArgumentException.
 		/// </summary>
 		public bool ComparePolarToDefault(Chart.RangeMinMax xRange, Chart.RangeMinMax yRange) {
 			if (format != BaseTest.FormatMode.Smith && format != BaseTest.FormatMode.Polar) {
@@ -334,9 +347,12 @@
 			double start = 0, end = 0, min = 0, max = 0, radiusPolar = 0;
 			string unit = "";
 			Defaults(format, mode, yScalingMode, false, out start, out end, out min, out max, out radiusPolar, out unit);
+			// The radius is taken as RadiusPolar reports it, so Smith compares against 1 and not
+			// against the -1 left by the table.
+			double defaultRadius = DefaultRadiusPolar();
 			// Every comparison is an exact double equality, so a range that is only a rounding
 			// step away from the default counts as changed.
-			if (xRange.Begin == start && xRange.End == end && yRange.Begin == start && yRange.End == end && xRange.Radius == radiusPolar && yRange.Radius == radiusPolar) {
+			if (xRange.Begin == start && xRange.End == end && yRange.Begin == start && yRange.End == end && xRange.Radius == defaultRadius && yRange.Radius == defaultRadius) {
 				return true;
 			}
 			return false;
@@ -1043,12 +1059,7 @@
 				// The default is looked up again on every read, so it follows the current format,
 				// mode and scaling. Impedance Polar, for example, yields 100.
 				if (format == BaseTest.FormatMode.Polar && radiusPolar < 0) {
-					double start = 0, end = 0, min = 0, max = 0, radius = 0;
-					string unit = "";
-					
-					Defaults(format, mode, yScalingMode, false, out start, out end, out min, out max, out radius, out unit);
-
-					return radius;
+					return DefaultRadiusPolar();
 				}
 				// Smith always reports radius 1, whatever value was stored or loaded.
 				if (format == BaseTest.FormatMode.Smith) return 1;
